The example host listens on exactly one address, the first argument. Any further arguments are silently ignored. Starting it with no argument, or with a prefix the listener rejects, ends in an unhandled exception and a stack trace. It should listen on every prefix given. When none is given or one is invalid, it should print a short explanation and exit with a failure code.

Today `Main` calls `listener.Prefixes.Add(args[0])` and then prints `Listening on {args[0]}`. Only the first argument ever matters. If someone wants the example reachable on both a local and a wildcard prefix, or on two ports, they have to run two copies. Because `args[0]` is read without a check, launching with no arguments throws `IndexOutOfRangeException` before anything useful happens. A prefix without a trailing slash makes `Prefixes.Add` throw `ArgumentException`, which also escapes `Main` as a crash.

I want to treat every argument as a prefix. `HttpListener` already supports several prefixes on one instance. The single `GetContext` loop keeps serving them all through the same `HttpServer`, so nothing in `Answer` has to change. I could split one argument on commas instead. That would invent a format of my own, though, while the argument list is already a list. I also keep one listener rather than one per prefix, because the loop answers requests one at a time and a second listener would need a second loop or threads.

The edge cases are few. With no arguments I print a usage line and a line saying what a prefix looks like. I set `Environment.ExitCode` to 1 and return, so scripts see a failure; `Main` stays `void`. Repeated arguments are collapsed with `Distinct` using a case-insensitive comparer, since hosts and schemes in prefixes are not case-sensitive. That means the same address typed twice is listened on once and never reaches the listener twice. Each `Prefixes.Add` is wrapped so that an `ArgumentException` names the offending prefix and its message, then exits with code 1 instead of dumping a stack trace. The usage check sits before `BasicConfigurator.Configure()`, so a launch with no arguments does no setup at all. The class summary talks about "the address given as argument" and has to become plural.

Some examples. With one argument, the present code and the new code both listen on it and print `Listening on ` followed by that prefix. The output is identical, so existing launch scripts notice nothing. With two arguments A and B, the present code listens only on A and prints `Listening on A`. The new code listens on both and prints `Listening on A, B`. With no arguments, the present code crashes on `args[0]`. The new code prints the usage text and exits with code 1. A prefix missing its trailing slash now yields `Cannot listen on <prefix>: ` plus the listener's own message.

A test should pin down four things. Every distinct argument ends up in `listener.Prefixes`. A duplicate argument is not added twice. An empty argument list exits with code 1 without starting the listener. A malformed prefix reports that prefix by name. The request loop and `Answer` stay as they are.

@@ -9,20 +9,42 @@
 namespace Sellerix.API.Example
 {
     /// <summary>
-    /// Hosts the example site: hands each request heard on the address given as argument to Web API's HttpServer.
+    /// Hosts the example site: hands each request heard on any of the addresses given as arguments to Web API's
+    /// HttpServer.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
+            if (args.Length == 0)
+            {
+                Console.WriteLine("Usage: Sellerix.API.Example <prefix> [<prefix> ...]");
+                Console.WriteLine("Each prefix is an HttpListener prefix, with scheme, host and port, ending in a slash.");
+                Environment.ExitCode = 1;
+                return;
+            }
             BasicConfigurator.Configure();
             var config = new HttpConfiguration();
             WebApiConfig.Register(config);
             var server = new HttpMessageInvoker(new HttpServer(config));
             var listener = new HttpListener();
-            listener.Prefixes.Add(args[0]);
+            // An address given more than once is listened on once.
+            var prefixes = args.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            foreach (var prefix in prefixes)
+            {
+                try
+                {
+                    listener.Prefixes.Add(prefix);
+                }
+                catch (ArgumentException e)
+                {
+                    Console.WriteLine($"Cannot listen on {prefix}: {e.Message}");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
             listener.Start();
-            Console.WriteLine($"Listening on {args[0]}");
+            Console.WriteLine($"Listening on {String.Join(", ", prefixes)}");
 
             // Requests are answered one at a time, and the loop never ends.
             while (true)
